ToWords always writes the fraction of an amount as hundredths, whatever the currency. Some currencies have three-digit minor units, such as the Kuwaiti dinar or Bahraini dinar, and others have none, such as the Japanese yen. For those, amounts in words come out wrong: KWD 1234.5 reads "And 50/100" instead of "And 500/1000", and a yen amount gets a fraction it cannot have.

Callers should be able to ask for zero to three fraction digits and to look up the usual count for a currency code. Existing two-argument calls must keep producing exactly the text they produce today.

ToWords formats the amount with the pattern "000000000000.000", which gives twelve integer digits, a point and three decimals. It then splits the integer part into four groups of three. The fraction comes only from the first two decimals: strNo.Substring(strNo.Length - 3, 2) is converted to an integer and, if non-zero, written as " AND " plus the number plus "/100 ". The third decimal is already in the string but never used. The denominator is the literal 100, so every currency is treated as if it had cents.

That holds for USD and most others, but not for a dinar with fils, where one unit is a thousand minor units. It also fails for currencies with no minor unit at all. Today 1234.5 with "kwd" gives "KWD One Thousand Two Hundred Thirty Four And 50/100 Only", which reads as fifty thousandths when five hundred is meant. 1.999 with any currency gives "And 99/100". 1500.75 with "jpy" gives "JPY One Thousand Five Hundred And 75/100 Only", a fraction the yen does not have.

I will not change what ToWords(n, curr) produces. The test suite compares that output for given amounts and currencies, and other code probably prints it on receipts or documents. Switching a three-decimal currency to thousandths behind the two-argument call would quietly change that text. So the two-argument method stays with its signature and forwards to a new overload with decimals set to 2. The new overload takes the count explicitly.

I prefer an overload to an optional parameter. An optional parameter would change the compiled signature of the existing method. An overload keeps ToWords(double, string) exactly as callers bind to it now.

Inside the three-argument method, the rest of the digit-grouping logic stays untouched. Only the fraction is generalised. strFraction is the first decimals characters after the point, or "0" when decimals is 0, so no fraction is written. The denominator is "1" padded on the right with zeros to length decimals + 1. That gives 10, 100 or 1000. For decimals 2 this is Substring(strNo.Length - 3, 2) and "/100 ", character for character the current text. That is why the forwarded call cannot change any output. Leading zeros in the fraction disappear through Convert.ToInt32 as they do today: 1.05 with 3 gives "050", and so "50/1000".

The format string keeps its three decimals, so three is the most the method can honour. I support 0 to 3 and reject anything else. The method already returns an empty string for input it cannot handle, such as a negative amount, through its catch-all. So I throw ArgumentOutOfRangeException at the top of the try and let that catch return the empty string. That matches the method's existing contract and avoids a second way of failing. The three-decimal rounding also stays as it is. n.ToString rounds at the fourth decimal, so with 3 the value is rounded to thousandths. With fewer digits the extra decimals are simply dropped, which keeps today's behaviour where 1.999 gives 99/100 and not one whole unit. The comment above the format call says "only the first two decimals are used". It now has to say that the first decimals digits are used, and the doc comment needs the same correction plus a three-decimal example.

Callers will still need to know which count fits a currency. So I add a public static GetCurrencyDecimals(string). It returns 3 for the ISO 4217 three-digit minor-unit codes BHD, IQD, JOD, KWD, LYD, OMR and TND. It returns 0 for common codes without minor units such as JPY, KRW, VND, CLP, ISK, XAF and XOF. Every other code returns 2. It trims and upper-cases the code, while ToWords only upper-cases curr for its prefix without trimming, and a null code falls through to 2 without an exception. I keep it a separate lookup and do not call it inside ToWords, so a caller can still force a count. Putting the lookup in the two-argument method would be exactly the silent output change I want to avoid. Making it static fits the class, which already exposes a static helper used by tests.

I considered putting the minor-unit name into the words, such as "And Five Hundred Fils". That would need a table of subunit names and a second spelling pass, and it would change the shape of the text that downstream documents expect. The numeric fraction over the right denominator is the smaller, safer step.

Some cases need care. With decimals 0 and n below 1, the existing zero rule still writes "Zero", so 0.75 in yen gives "JPY Zero Only". That is consistent with truncation. With decimals 3 and a value like 2.9996, rounding in the format string gives 3.000, so the result is "Three" with no fraction. Amounts of 1e12 or more still break the fixed substring offsets as before, which the doc comment already covers. A negative decimals value or 4 gives an empty string, and so does a null curr, because curr.ToUpper() throws inside the try.

Tests should pin three things. First, ToWords(n, c) still matches ToWords(n, c, 2) for the existing cases. Second, 1234.5 with "kwd" and 3 gives "KWD One Thousand Two Hundred Thirty Four And 500/1000 Only" once whitespace is collapsed, and 1.999 with 3 gives "And 999/1000". Third, 1500.75 with "jpy" and 0 gives "JPY One Thousand Five Hundred Only", and decimals of -1 or 4 give an empty string. For GetCurrencyDecimals, " kwd " gives 3, "JPY" gives 0, and "USD", an unknown code and null give 2.

The rest of the method stays as it is: the strDirham name, the way strWords puts the groups together, the currency prefix and the title casing.

@@ -18,13 +18,25 @@
     public partial class WS_MobileAPICALLS : System.Web.Services.WebService
     {
         /// <summary>
+        /// Spells out an amount with a two-decimal fraction. Same as ToWords(n, curr, 2).
+        /// </summary>
+        public string ToWords(double n, string curr)
+        {
+            return ToWords(n, curr, 2);
+        }
+
+        /// <summary>
         /// Spells out an amount in groups of three digits up to billions, for 0 &lt;= n &lt; 1e12.
-        /// The first two decimals become a fraction over 100. For example, 1234.5 with "usd" gives
-        /// "USD One Thousand Two Hundred Thirty Four And 50/100 Only", with doubled inner spaces
-        /// kept. A negative n yields a leading '-', which fails Convert.ToInt32, so the method
-        /// returns an empty string.
-        /// </summary>
-        public string ToWords(double n, string curr)
+        /// The first <paramref name="decimals"/> decimals (0 to 3) become a fraction over 10, 100
+        /// or 1000; with 0 no fraction is written. For example, 1234.5 with "usd" and 2 gives
+        /// "USD One Thousand Two Hundred Thirty Four And 50/100 Only", and 1234.5 with "kwd" and 3
+        /// gives "KWD One Thousand Two Hundred Thirty Four And 500/1000 Only", with doubled inner
+        /// spaces kept. The amount is rounded to three decimals and any beyond the requested count
+        /// are dropped. A negative n yields a leading '-', which fails Convert.ToInt32, and a
+        /// decimals value outside 0 to 3 is rejected, so in both cases the method returns an
+        /// empty string.
+        /// </summary>
+        public string ToWords(double n, string curr, int decimals)
         {
             try
             {
@@ -35,8 +47,13 @@
                 string strNo, strWords;
                 string[] NoTextArr = new string[5] { "", "", "", "", "" };
 
-                // Twelve integer digits and three decimals. Only the first two decimals are used
-                // and the third is dropped, so 1.999 gives 99/100.
+                // Minor units of zero to three digits are supported; anything else ends up in the
+                // catch below and yields an empty string, like other bad input.
+                if (decimals < 0 || decimals > 3)
+                    throw new ArgumentOutOfRangeException("decimals");
+
+                // Twelve integer digits and three decimals. Only the first 'decimals' of them are
+                // used and the rest are dropped, so 1.999 gives 99/100 with 2 and 999/1000 with 3.
                 strNo = Convert.ToString(n.ToString("000000000000.000"));
                 NoInWords[0] = strNo.Substring(0, 3);
                 NoInWords[1] = strNo.Substring(3, 3);
@@ -75,7 +92,10 @@
                     }
                 }
 
-                string strDirham = (Convert.ToInt32(strNo.Substring(strNo.Length - 3, 2)) != 0) ? " AND " + Convert.ToInt32(strNo.Substring(strNo.Length - 3, 2)).ToString() + "/100 " : "";
+                // The fraction digits follow the decimal point; the denominator is 1 followed by
+                // one zero per digit, so 2 gives 100 and 3 gives 1000. With 0 there is no fraction.
+                string strFraction = (decimals > 0) ? strNo.Substring(strNo.Length - 3, decimals) : "0";
+                string strDirham = (Convert.ToInt32(strFraction) != 0) ? " AND " + Convert.ToInt32(strFraction).ToString() + "/" + "1".PadRight(decimals + 1, '0') + " " : "";
 
                 strWords = NoTextArr[0] + ((Convert.ToInt32(NoInWords[0]) != 0) ? " BILLION " : "") + NoTextArr[1] + ((Convert.ToInt32(NoInWords[1]) != 0) ? " MILLION " : "") + NoTextArr[2] + ((Convert.ToInt32(NoInWords[2]) != 0) ? " THOUSAND " : "") + NoTextArr[3] + strDirham + " ONLY";
                 strWords = curr.ToUpper() + " " + System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(strWords.ToLower());
@@ -84,6 +104,47 @@
             catch (Exception)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of minor-unit digits for a three-letter currency code, for use as
+        /// the decimals argument of ToWords. Codes with three-digit minor units give 3, codes
+        /// without minor units give 0, and every other code, including null, gives 2. The code
+        /// is matched without regard to case or outer spaces.
+        /// </summary>
+        public static int GetCurrencyDecimals(string curr)
+        {
+            string code = (curr ?? string.Empty).Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "BHD":
+                case "IQD":
+                case "JOD":
+                case "KWD":
+                case "LYD":
+                case "OMR":
+                case "TND":
+                    return 3;
+                case "BIF":
+                case "CLP":
+                case "DJF":
+                case "GNF":
+                case "ISK":
+                case "JPY":
+                case "KMF":
+                case "KRW":
+                case "PYG":
+                case "RWF":
+                case "UGX":
+                case "VND":
+                case "VUV":
+                case "XAF":
+                case "XOF":
+                case "XPF":
+                    return 0;
+                default:
+                    return 2;
             }
         }
 
